When SpeedFade is anything other than 1, the intro's timing breaks. Sounds start before or long after a splash has faded in, a new fade-in can fight a fade-out that is still running, and MainMenu can load mid-fade. Fades also stop just short of fully clear or fully opaque. Waits should follow the real fade length, and every fade should finish exactly.

StartFade treats its Speed argument as a rate. t grows by Time.deltaTime * Speed until it reaches 1, so a fade lasts about 1/Speed seconds. A fade-out at SpeedFade*2 lasts 0.5/SpeedFade. The waits around the fades treat SpeedFade as a duration in seconds instead. PlaySound waits SpeedFade seconds, WaitTo waits SpeedFade+TimeAfterShow after starting the fade-out, and LoadLevel waits SpeedFade*2 before loading. At the default of 1 the two readings agree, and the intro scene leaves SpeedFade at that default. Any other value pulls them apart.

Take SpeedFade = 0.25 with TimeAfterShow 0.5. A fade-in takes 4 s and a fade-out 2 s. The current waits are 0.25 s before the sound, 0.75 s before the next fade-in, and 0.5 s before LoadLevelAsync. So the next fade-in starts while the fade-out still has 1.25 s to run, and both coroutines write myGUITexture.color every frame. The scene also switches at about 75% alpha. With SpeedFade = 2 it goes the other way: 0.5 s fades are followed by 2 s, 2.5 s and 4 s waits.

I will add a small helper that turns a rate into seconds, 1/Speed, and use it in all three waits. PlaySound waits one fade-in length. WaitTo waits one fade-in length plus TimeAfterShow, which still covers the shorter fade-out. LoadLevel waits twice that length. I am not making the fade take a duration, because that would change every StartFade call and the meaning of the public SpeedFade setting. With this choice SpeedFade = 1 keeps exactly today's waits of 1, 1.5 and 2 s. At 0.25 they become 4, 4.5 and 8 s, and at 2 they become 0.5, 1.0 and 1.0 s.

The second weakness is in StartFade itself. The loop exits as soon as t reaches 1, so the last alpha it writes is below 1 on a fade-in. On a fade-out it is above 0, which leaves the old splash faintly visible during the pause. After the loop I will write the alpha for t = 1, using the same InverseLerp mapping as the loop. I skip this when the loop was broken by IsTheLast on a fade-in, so the final fade-out is not undone. A SpeedFade of 0 already makes StartFade loop forever, so the division adds no new failure. A test should check that the waits scale as 1/SpeedFade and that the alpha ends at exactly 0 or 1.

@@ -86,6 +86,12 @@
 			myGUITexture.color = MyColor;
             yield return true;
 		}
+        // t stops short of 1, so the last step lands exactly on End; a fade-in cut short by
+        // IsTheLast is left alone so it cannot undo the final fade-out.
+        if(!(IsTheLast && End > Ini)){
+            MyColor.a = Mathf.InverseLerp(Ini, End, 1.0f);
+            myGUITexture.color = MyColor;
+        }
     }
 
     void SetMySplashScreen(){
@@ -110,15 +116,22 @@
 
     }
 
+    // A fade at rate Speed lasts about 1/Speed seconds; waits that follow a fade use this.
+    float FadeTime(float Speed){
+        return 1.0f/Speed;
+    }
+
     IEnumerator PlaySound(){
-        yield return new WaitForSeconds(SpeedFade);
+        // Starts the audio once the fade-in has finished.
+        yield return new WaitForSeconds(FadeTime(SpeedFade));
         audio.Play();
     }
 
     IEnumerator WaitTo(float TimeShow){
         yield return new WaitForSeconds(TimeShow);
         StartCoroutine(StartFade(1,0,SpeedFade*2));
-        yield return new WaitForSeconds(SpeedFade+TimeAfterShow);
+        // The fade-out at SpeedFade*2 takes half of FadeTime(SpeedFade), so it is over before this.
+        yield return new WaitForSeconds(FadeTime(SpeedFade)+TimeAfterShow);
         StartCoroutine(StartFade(0,1,SpeedFade));
         SetMySplashScreen();
 
@@ -126,7 +139,7 @@
 
     IEnumerator LoadLevel(){
         StartCoroutine(StartFade(1,0,SpeedFade*2));
-        yield return new WaitForSeconds(SpeedFade*2);
+        yield return new WaitForSeconds(FadeTime(SpeedFade)*2);
         AsyncOperation async = Application.LoadLevelAsync("MainMenu");
         yield return
         async;
